The admission sheet has twelve numbered payment blocks, but the student rows that the import tests build only ever fill the first. A student who has paid for several months, which is what the other eleven blocks are for, is therefore never put through the screen by these rows. Make it possible to give a test student more than one payment. Cover a second payment beside a student with only one, a sheet with all twelve blocks filled, and a bad year in a later block. Existing student rows must keep their present contents.

AdmissionHeads joins the student columns with payment columns numbered by Enumerable.Range(1, 12), so a sheet always carries twelve blocks of payment headers. Student makes a row as long as those headers, starts every cell as an empty string and then writes the values from its dictionary. The payment keys in that dictionary are PAYDATE1, MONTH1, YEAR1, CLASSFEE1, DISCOUNTAMOUNT1 and AMOUNTPAID1. Everything numbered 2 to 12 stays blank.

The need follows from that. If the import read block 1 and ignored the rest, a row straight from Student could not show it. The same goes for an off-by-one that loses the last block, or a value that leaks from one block into the next. Payments are money, and a payment lost without any message is about the worst thing this import can do, so the later blocks deserve cases of their own.

A concrete row makes the gap plain. Student("Asha", "14/05/2015", "10/06/2024", "50", "450") gives today a PAYDATE1 of "10/06/2024", a MONTH1 of "June", a YEAR1 of "2024", a CLASSFEE1 of "500", a DISCOUNTAMOUNT1 of "50" and an AMOUNTPAID1 of "450". PAYDATE2 and its neighbours are empty, and none of the five parameters can change that.

I want one small helper, Pay, that fills one numbered block of an existing row and hands the row back. Student then calls it for block 1 in place of the payment line in its dictionary. That leaves a single description of what a filled block looks like, and a test can wrap a Student call in Pay to add block 2, or call Pay in a loop.

The alternative the code suggests is to write each extra cell with Array.IndexOf on the headers, as is done for a single odd value such as a year. For one cell that reads well. A whole payment takes five or six such lines, and twelve payments would bury the case. More optional parameters on Student would be no better, since each extra payment needs a date, a discount and a paid amount.

Pay takes the date as text in day-first form, because that is how Student already receives it, and derives the month and the year from it. I parse it with the exact pattern dd/MM/yyyy and the invariant culture, and the month name is formatted with the same culture. On a machine set to another language the sheet must still say "June". That needs System.Globalization among the usings.

Deriving the month replaces the fixed "June" and "2024", so I have to be sure existing rows do not shift. For "10/06/2024" the parse gives the tenth of June 2024, hence "June" and "2024", exactly the old texts. Any day in June 2024 gives the same pair. A caller passing a date in another month would get that month instead of June, which is the more honest row. The Student calls in this class are all meant for June 2024, so their contents stay put.

With the new helper, wrapping the Asha row above in Pay with block 2, "10/07/2024", an empty discount and "500" leaves block 1 as it was. It sets PAYDATE2 to "10/07/2024", MONTH2 to "July", YEAR2 to "2024", CLASSFEE2 to "500" and AMOUNTPAID2 to "500". DISCOUNTAMOUNT2 is an empty string, the same as an untouched cell. A block number outside 1 to 12 finds no header, so Array.IndexOf returns -1 and the array access throws, which is a loud enough failure for a test helper.

The first case puts that two-payment Asha above a one-payment Ravi. I expect 450 stored against month 6 and 500 against month 7 for her, two installments for her, and one month's fee for him. The blank discount in block 2 matters here: if the 50 from block 1 were carried over, the July figure would be likely to give it away. Ravi coming second shows that a block filled in one row does not survive into the next.

The same case also pins the receipt counter. Three payments should use three receipts, so I expect CurrentReceiptNo to stand at 4 afterwards. This rests on the screen giving each block its own receipt, which is probably so because each payment has its own date and amount. It is the expectation I would check first if the case fails.

The second case fills all twelve blocks, from June 2024 to May 2025, by adding months to the first date. It guards the far edge: twelve month fees, twelve installments, and 500 for month 5, which comes from the last block. A loop that stopped at eleven would fail both counts and the May lookup. It crosses a calendar year on purpose, since YEAR8 to YEAR12 then say "2025". Whether the screen ties the year to the session in use still has to be checked; a school year from June to May is the natural way to fill this sheet.

The third case concerns a refusal that comes late. Asha's first block is sound and her YEAR2 is "2024-25", which is not a number. The row should be logged as having no year and nothing of it should remain, the valid June payment included. I therefore check that Ravi is the student found, and that StudentsMonthFees and InstallmentDetails each hold one row in total. Counting the whole tables is deliberate, because a leftover of Asha's would have no student to be found by.

That last expectation assumes the import treats a student's row as one unit, which is probably so and is the only sensible outcome: a half-imported student would be skipped as a duplicate on the next try and the missing payment would never arrive. If the screen does behave otherwise, the case is right to fail. The log text I look for is the same year message, matched as part of the file.

Nothing already asserted has to change. Student keeps its name, its parameters and their order, and the comment above its dictionary needs rewording because the payment no longer sits there. I leave the other fee columns out of Pay, since a test that needs one can set the cell by its header. The three cases use the same date format index and the same browse and import handlers, so what they add is the later blocks and nothing else.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -196,6 +197,24 @@
             return StudentHeads.Concat(Enumerable.Range(1, 12).SelectMany(b => PaymentHeads.Select(h => h + b))).ToArray();
         }
 
+        /// <summary>
+        /// Fills payment block iBlock (1 to 12) of an admission row with a class fee of 500 for the
+        /// month of the pay date (dd/MM/yyyy), and returns the same row.
+        /// </summary>
+        static string[] Pay(string[] row, int iBlock, string sPayDate, string sDiscount, string sPaid)
+        {
+            // The invariant culture keeps the month name English whatever the machine is set to.
+            DateTime dtPaid = DateTime.ParseExact(sPayDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string[] heads = AdmissionHeads();
+            row[Array.IndexOf(heads, "PAYDATE" + iBlock)] = sPayDate;
+            row[Array.IndexOf(heads, "MONTH" + iBlock)] = dtPaid.ToString("MMMM", CultureInfo.InvariantCulture);
+            row[Array.IndexOf(heads, "YEAR" + iBlock)] = dtPaid.Year.ToString();
+            row[Array.IndexOf(heads, "CLASSFEE" + iBlock)] = "500";
+            row[Array.IndexOf(heads, "DISCOUNTAMOUNT" + iBlock)] = sDiscount;
+            row[Array.IndexOf(heads, "AMOUNTPAID" + iBlock)] = sPaid;
+            return row;
+        }
+
         /// <summary>A student of class V, section V-A, taking Maths, with the first payment block filled.</summary>
         static string[] Student(string sFirst, string sDob, string sPayDate, string sDiscount, string sPaid)
         {
@@ -204,20 +223,18 @@
             string[] row = Enumerable.Repeat("", AdmissionHeads().Length).ToArray();
             // ADMISSIONNO "12" is asserted later as RegistrationNumber "0000012". The contact
             // number is "98450" followed by the length of the first name, for example "984504" for
-            // Asha. The payment gives class fee 500, with the discount and the amount paid passed
-            // in.
+            // Asha. The payment is not among these values: Pay writes it into block 1 at the end.
             Dictionary<string, string> values = new Dictionary<string, string>
             {
                 { "ADMISSIONDATE", "01/06/2024" }, { "ADMISSIONNO", "12" }, { "FIRSTNAME", sFirst }, { "LASTNAME", "Rao" }, { "GENDER", "Female" },
                 { "DATEOFBIRTH", sDob }, { "FEECATEGORY", "General" }, { "PERSONALCONTACT", "98450" + sFirst.Length }, { "CLASS", "V" },
-                { "SECTION", "V-A" }, { "SUBJECT", "Maths" }, { "AADHARCARDNO", "1234" },
-                { "PAYDATE1", sPayDate }, { "MONTH1", "June" }, { "YEAR1", "2024" }, { "CLASSFEE1", "500" }, { "DISCOUNTAMOUNT1", sDiscount }, { "AMOUNTPAID1", sPaid }
+                { "SECTION", "V-A" }, { "SUBJECT", "Maths" }, { "AADHARCARDNO", "1234" }
             };
             // Array.IndexOf finds each key's column in the same header order the sheet uses; every
             // key here is one of the headers.
             foreach (KeyValuePair<string, string> v in values)
                 row[Array.IndexOf(AdmissionHeads(), v.Key)] = v.Value;
-            return row;
+            return Pay(row, 1, sPayDate, sDiscount, sPaid);
         }
         #endregion
 
@@ -272,6 +289,31 @@
         }
 
         /// <summary>
+        /// Asha pays twice and Ravi, in the next row, once: every filled block is stored, and Ravi
+        /// takes nothing over from Asha's second block.
+        /// </summary>
+        [Fact]
+        public void Students_ASecondPaymentIsImported()
+        {
+            ClassV();
+            string[] asha = Pay(Student("Asha", "14/05/2015", "10/06/2024", "50", "450"), 2, "10/07/2024", "", "500");
+            string sFile = Workbook("Sheet1", AdmissionHeads(), asha, Student("Ravi", "02/03/2015", "11/06/2024", "", "500"));
+            frmImportPreAdmissionDetails frm = OpenScreen("tabAdmission");
+            Field<ComboBox>(frm, "dtDateFormat").SelectedIndex = 1;
+            Browse(frm, "btnBrowse_Click", sFile);
+            Assert.Equal(new[] { "2 rows imported Successfully." }, Answering(() => Click(frm, "btnImportData_Click")));
+            string sAsha = Scalar("SELECT StudID FROM StudentReg WHERE FName='Asha'");
+            Assert.Equal("450", Scalar("SELECT Amount & '' FROM StudentsMonthFees WHERE StudID=" + sAsha + " AND MonthId=6"));
+            // the blank discount of block 2 is 0, not the 50 of block 1
+            Assert.Equal("500", Scalar("SELECT Amount & '' FROM StudentsMonthFees WHERE StudID=" + sAsha + " AND MonthId=7"));
+            Assert.Equal("2", Scalar("SELECT Count(*) & '' FROM InstallmentDetails WHERE StudID=" + sAsha));
+            string sRavi = Scalar("SELECT StudID FROM StudentReg WHERE FName='Ravi'");
+            Assert.Equal("1", Scalar("SELECT Count(*) & '' FROM StudentsMonthFees WHERE StudID=" + sRavi));
+            // Three payments use receipts 1 to 3.
+            Assert.Equal("4", Scalar("SELECT CurrentReceiptNo FROM Configuration"));
+        }
+
+        /// <summary>
         /// The trailing comma after the other fee's amount must not stop the row.
         /// </summary>
         [Fact]
@@ -297,6 +339,28 @@
         }
 
         /// <summary>
+        /// A whole year of payments, June to May, fills the sheet up to its last block.
+        /// </summary>
+        [Fact]
+        public void Students_AllTwelvePaymentBlocksAreImported()
+        {
+            ClassV();
+            string[] asha = Student("Asha", "14/05/2015", "10/06/2024", "", "500");
+            for (int b = 2; b <= 12; b++)
+                Pay(asha, b, new DateTime(2024, 6, 10).AddMonths(b - 1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "", "500");
+            string sFile = Workbook("Sheet1", AdmissionHeads(), asha);
+            frmImportPreAdmissionDetails frm = OpenScreen("tabAdmission");
+            Field<ComboBox>(frm, "dtDateFormat").SelectedIndex = 1;
+            Browse(frm, "btnBrowse_Click", sFile);
+            Assert.Equal(new[] { "1 rows imported Successfully." }, Answering(() => Click(frm, "btnImportData_Click")));
+            string sAsha = Scalar("SELECT StudID FROM StudentReg WHERE FName='Asha'");
+            Assert.Equal("12", Scalar("SELECT Count(*) & '' FROM StudentsMonthFees WHERE StudID=" + sAsha));
+            Assert.Equal("12", Scalar("SELECT Count(*) & '' FROM InstallmentDetails WHERE StudID=" + sAsha));
+            // May comes from block 12, the last one.
+            Assert.Equal("500", Scalar("SELECT Amount & '' FROM StudentsMonthFees WHERE StudID=" + sAsha + " AND MonthId=5"));
+        }
+
+        /// <summary>
         /// Only the bad row is dropped; the good row after it is still imported.
         /// </summary>
         [Fact]
@@ -318,6 +382,29 @@
             Assert.Contains("Asha Rao -  Year not mentioned.", File.ReadAllText(sLog));
             // Only Ravi is stored, so nothing of Asha's row remains.
             Assert.Equal("Ravi", Scalar("SELECT FName FROM StudentReg"));
+        }
+
+        /// <summary>
+        /// A bad year in the second block refuses the whole row, its good first payment included.
+        /// </summary>
+        [Fact]
+        public void Students_ABadYearInALaterBlockLeavesNothingOfItsRow()
+        {
+            ClassV();
+            string[] asha = Pay(Student("Asha", "14/05/2015", "10/06/2024", "", "500"), 2, "10/07/2024", "", "500");
+            asha[Array.IndexOf(AdmissionHeads(), "YEAR2")] = "2024-25";
+            string sFile = Workbook("Sheet1", AdmissionHeads(), asha, Student("Ravi", "02/03/2015", "11/06/2024", "", "500"));
+            frmImportPreAdmissionDetails frm = OpenScreen("tabAdmission");
+            Field<ComboBox>(frm, "dtDateFormat").SelectedIndex = 1;
+            Browse(frm, "btnBrowse_Click", sFile);
+            string sLog = Path.Combine(_folder, "later-year-log.txt");
+            Assert.Equal(new[] { "1 rows imported Successfully out of 2\nPlease see error log file for details.", "Error log file saved successfully." },
+                AnsweringWithFile(sLog, () => Click(frm, "btnImportData_Click")));
+            Assert.Contains("Asha Rao -  Year not mentioned.", File.ReadAllText(sLog));
+            Assert.Equal("Ravi", Scalar("SELECT FName FROM StudentReg"));
+            // Counted over the whole tables: a leftover of Asha's would have no student to find it by.
+            Assert.Equal("1", Scalar("SELECT Count(*) & '' FROM StudentsMonthFees"));
+            Assert.Equal("1", Scalar("SELECT Count(*) & '' FROM InstallmentDetails"));
         }
 
         /// <summary>
